The bulk upgrade action charges for every remaining level of an equipment tier the moment it runs. The total is worked out internally and goes straight to the payment, so an FSM has no way to show the player what the button will cost, or how many levels it covers, before the gold is gone. Let a designer run the same action as a price check that hands the total and the level count to FSM variables while charging nothing and leaving the stored level alone. Actions already set up must keep buying as they do today.

The action goes from pressing a button to spending gold with nothing in between. Once the remaining levels are summed, resultMoney is turned into text in tmpUserMoney, and the next statement passes that text to gameMgr.instance.payment. If payment returns true, the stored level rises by addEquipLv. Both numbers a player would want to see first, the price and the number of levels, live only in locals of quickLevelUp, so no other state in the FSM can read them.

The cause is that the action's public fields are all inputs: the JSON keys, the button object, the root path and the weapon flag. Nothing carries a result out. A confirmation popup would need its own copy of the summing logic, including the special handling of the last slot, and that copy could drift from what is really charged. I want the quoted figure to come from the very code that later charges it.

So I add a previewOnly switch and two output variables, storeGoldCost and storeLevelCount. The split goes right after the total becomes text and just before the payment. At that point everything a quote needs is known and nothing has been spent or written. A separate preview action would be the other natural shape, but it would have to find the slot and add up the rows a second time, or the shared part would have to be pulled out into another class. A switch inside this action is smaller and keeps the two figures equal by construction.

Take a player at level 12 with 18 levels left in the tier, and suppose the sum converts to the text 1800. Today the action calls payment with 1800, and if that succeeds jsonEquipLv becomes 30. There is no setting that avoids the charge. With previewOnly ticked, storeGoldCost receives 1800, storeLevelCount receives 18, payment is never called and the level stays at 12. With previewOnly off, the same input still calls payment with 1800 and still ends at 30 on success.

I fill the outputs in purchase mode as well, before the payment is attempted. That way a state reached after a refused payment can still tell the player what the upgrade would have cost. The consequence is that storeLevelCount means the levels covered by the price, not the levels actually gained, and a refused purchase leaves it at 18 in the example above. The tooltips on the two fields are worded around the price for that reason.

Stale values need some care. The loop only quotes a slot whose button object matches findObj, so a run that matches nothing would leave the variables holding the price of an earlier tier. A popup would then show a believable but wrong number. I reset the outputs to the text 0 and the count 0 at the start of each run, right after the player's level is read. A real match overwrites them, and a miss reads as zero levels, which an FSM can test for.

Existing setups are the main compatibility concern. Reset sets previewOnly to false, so a newly placed action buys by default. For actions saved before these fields exist, I have not confirmed what PlayMaker puts into a field absent from the saved data. A null there is possible, so both the switch and the outputs are checked before use. A missing switch counts as a purchase, which is the behaviour those actions have now, and a missing output is simply not written.

A preview calls Finish itself and returns. I do not add a dedicated event for it: a state that previews is one the designer has deliberately set up for that, so its ordinary finish transition is enough to lead on to a popup. The failure event belongs to a refused payment, and a preview never asks for one, so it cannot fire there. The preview also does not say whether the player can afford the total, and judging that stays with payment.

The stored price is exactly the text that payment receives, not a version prettified for display. That keeps the action honest about what it will charge, but whether a label can show the text directly still has to be checked in the popup that uses it. The class comment at the top describes the action as ending in a payment, so it gains a sentence about the preview, and the comment above the payment now says that it applies otherwise.

A test should pin down four cases. A preview leaves both the gold and the stored level untouched while filling the two variables. A purchase straight afterwards with the same data charges the quoted amount and raises the level by the quoted count. A run whose findObj matches no slot leaves 0 in both outputs, even after an earlier successful quote. And an action with neither output assigned and the switch off buys just as before.

@@ -3,7 +3,8 @@
  * the player's level from the FSM's JSON, finds which numbered slot's extendBtn is the clicked
  * findObj, and hands that slot to quickLevelUp. quickLevelUp sums the gold cost of each remaining
  * level into one payment. If the payment succeeds, it writes the raised level back into the same
- * JSON node.
+ * JSON node. With previewOnly set, it stops after the sum: the price and the number of levels go
+ * into FSM variables, and nothing is charged or raised.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
 
         public FsmBool weapon;
 
+        [Tooltip("Only work out the price. Nothing is charged and the level is not raised.")]
+        public FsmBool previewOnly;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Gold price of all remaining levels. 0 if no slot matches findObj.")]
+        public FsmString storeGoldCost;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Number of levels covered by the price. 0 if no slot matches findObj.")]
+        public FsmInt storeLevelCount;
+
         int userEquipLevel;
         int userEquipMaxLevel;
         int MAXLEVEL = globalGameData.equipMaxLevel;
@@ -33,6 +45,29 @@
         {
             jsEquipList = "/DB/equip";
             jsUserEquipLv = "/DB/tables/user/player/weaponLv";
+            previewOnly = false;
+            storeGoldCost = null;
+            storeLevelCount = null;
+        }
+
+        // Actions saved before previewOnly existed may not have it set; they keep buying.
+        bool isPreview()
+        {
+            return previewOnly != null && previewOnly.Value;
+        }
+
+        // Hands the price and the level count to the FSM. Both outputs are optional.
+        void storeQuote(string goldCost, int levelCount)
+        {
+            if (storeGoldCost != null)
+            {
+                storeGoldCost.Value = goldCost;
+            }
+
+            if (storeLevelCount != null)
+            {
+                storeLevelCount.Value = levelCount;
+            }
         }
 
         public override void OnEnter()
@@ -46,6 +81,10 @@
 
             jsonEquipLv = JsonPlaymaker.GetJsonFromKey(jsUserEquipLv.Value, this.Fsm);
             userEquipLevel = jsonEquipLv.AsInt;
+
+            // Clears the last quote, so a run that matches no slot does not leave another
+            // slot's price behind.
+            storeQuote("0", 0);
 
 
             GameObject root = GameObject.Find(@"/root/UI Root/uiCamera/main/ui/heroPanel");
@@ -130,8 +169,17 @@
 
             tmpUserMoney = resultMoney.getNumToString();
 
-            // The whole sum is charged as one gold payment; on failure the FSM event is sent and
-            // the stored level is left unchanged.
+            // Stored before the payment, so the price is also known when the payment fails.
+            storeQuote(tmpUserMoney, addEquipLv);
+
+            if (isPreview())
+            {
+                Finish();
+                return;
+            }
+
+            // Otherwise the whole sum is charged as one gold payment; on failure the FSM event is
+            // sent and the stored level is left unchanged.
             if (gameMgr.instance.payment(globalGameData.payType.gold, 0, tmpUserMoney, null))
             {
                 jsonEquipLv.AsInt = userEquipLevel + addEquipLv;
